Turning on IsSingleClickEdit for a DataGrid costs that grid its cell styling. The behaviour's own cell style replaces any implicit DataGridCell style from outer resources, and there is no way to combine the two. A themed grid therefore has to choose between its look and single-click editing.

Please let a grid name a cell style for the behaviour to build on, through an attached BaseCellStyle property next to IsSingleClickEdit. The two may be set in either order, and changing or clearing the base style while the flag is on should take effect. Grids that give no base style must behave as they do now.

When IsSingleClickEdit turns true, OnIsSingleClickEditChanged adds DatagridCellStyle to the grid's Resources under the DataGridCell type key. That makes it the implicit style for every cell inside the grid. The static constructor builds the style with a target type and one EventSetter for PreviewMouseLeftButtonDown, and nothing else. The comment beside the Add call already admits the consequence: with no BasedOn, it takes the place of any implicit cell style from outer resources.

So the flag does more than its name says. WPF stops at the nearest implicit style it finds, and that is now the one in the grid's own dictionary. Suppose the application defines an implicit DataGridCell style with a Padding of 8,4. A grid without the flag shows that padding. A grid with the flag gets a style whose only content is the event setter, so the padding falls back to the control's default. Nothing fails or warns; the cells simply look different.

The obvious workarounds do not help either. An explicit cell style on the grid should win over the implicit one, and then the event setter never reaches the cells and single-click editing is gone. A developer cannot write a combined style by hand, because DatagridCellStyle is a private field and so is the handler it points to. The behaviour itself has to offer the combination.

The mechanism WPF has for this is BasedOn, so I want the grid to be able to hand the behaviour a style to build on. I add an attached BaseCellStyle property of type Style, with null as the default. When it holds a style, the behaviour creates a DataGridCell style based on it and puts the same event setter on top. Since the derived style carries no property setters of its own, it overrides nothing visual from the base.

I consider having the behaviour look up the outer implicit style by itself, which would need no new property. I decide against it for two reasons. The flag is typically set as a XAML attribute, when the grid may not be attached to its final parents, so the lookup could miss resources or need to wait for loading. It would also change the appearance of grids that use the flag today beneath an outer implicit cell style, including any that have settled into the plain look. An explicit property is predictable and leaves those grids alone.

The shared instance cannot simply be given a BasedOn. It serves every grid that turns the flag on, so one grid's base would leak into the others, and WPF seals a style once it is in use anyway. A grid with a base style therefore gets a style of its own, while grids without one keep receiving the single shared instance. To avoid writing the event setter twice, I move the construction into CreateCellStyle, which takes the base style or null, and the static constructor calls it with null. The two-argument Style constructor accepts null and leaves BasedOn empty, so the shared style has the same content as before.

Order matters, because XAML applies attributes one after another. If BaseCellStyle comes first, its callback sees the flag still false and returns; when the flag then turns on, GetCellStyle reads the base and the Add call stores the derived style. If the flag comes first, the shared style goes in, and the base style's callback then finds the flag true and replaces the entry. Both orders end with the same kind of entry. The callback assigns through the indexer because Add throws on a key that is already present, and in that situation it is.

The same callback covers changes at run time. Swapping one base style for another stores a fresh derived style, and clearing the property to null makes GetCellStyle return DatagridCellStyle again. Turning the flag off still removes the entry by its key, whichever style is stored there. I keep Add in the flag's own callback: a grid that already declares its own DataGridCell entry gets an exception there today, and changing that is a separate decision.

Taking the padding example through the new lines: with IsSingleClickEdit true and BaseCellStyle set to the 8,4 style, the grid's entry under typeof(DataGridCell) is a new Style whose BasedOn is that style and whose Setters hold one EventSetter. The cells show 8,4 and still route the press to the handler. With the flag true and no base style, the entry is the very same DatagridCellStyle object as now, and its BasedOn is null.

One trap deserves a line in the property's documentation. Somebody may try to point BaseCellStyle at the implicit style by looking up the DataGridCell type from the grid itself. Once the flag is on, that lookup can find the behaviour's own entry instead of the outer style, and a dynamic reference could even keep chasing its own result. Giving the base style a key avoids this, and an outer implicit style can itself be based on the keyed one. A base style aimed at an unrelated control type is rejected by WPF when the derived style is used, so I add no check of my own.

Tests should pin down the resource entry, which needs only a DataGrid on an STA thread. Two grids with just the flag should hold the same instance, with a null BasedOn. With a base style, both setting orders should give an entry based on that style with exactly one event setter. Replacing the base should update BasedOn, clearing it should restore the shared instance, and setting it while the flag is off should leave Resources without an entry. Turning the flag off should remove the entry in every case. The comments that speak of one shared style and of a missing BasedOn also need rewording, since they would otherwise no longer hold for grids with a base style.

@@ -3,6 +3,8 @@
  * DataGridCell style into that grid's resources. The style's event setter sends each left mouse
  * press on a cell, in the preview phase, to a handler that focuses the cell and selects it, or its
  * row, before the grid processes the click. Turning the flag off removes the style again.
+ * A grid that also sets the attached BaseCellStyle gets a style of its own instead of the shared
+ * one: the same event setter, based on the given style, so that the look of the cells is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
     public static class DataGridSingleClickEditBehavior
     {
         /// <summary>
-        /// Built once in the static constructor and shared by every grid that turns the flag on.
+        /// Built once in the static constructor and shared by every grid that turns the flag on
+        /// without giving a base style.
         /// </summary>
         private static readonly Style DatagridCellStyle;
 
@@ -24,12 +27,17 @@
         public static readonly DependencyProperty IsSingleClickEditProperty =
             DependencyProperty.RegisterAttached("IsSingleClickEdit", typeof(bool), typeof(DataGridSingleClickEditBehavior), new UIPropertyMetadata(false,OnIsSingleClickEditChanged));
 
+        /// <summary>
+        /// Optional cell style to build on while the flag is on; defaults to null. Give it a style
+        /// with a key of its own: a lookup of the DataGridCell type from the grid can find the
+        /// style that this behavior has put there.
+        /// </summary>
+        public static readonly DependencyProperty BaseCellStyleProperty =
+            DependencyProperty.RegisterAttached("BaseCellStyle", typeof(Style), typeof(DataGridSingleClickEditBehavior), new UIPropertyMetadata(null, OnBaseCellStyleChanged));
+
         static DataGridSingleClickEditBehavior()
         {
-            DatagridCellStyle = new Style(typeof (DataGridCell));
-            DatagridCellStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent,
-                                                          new MouseButtonEventHandler
-                                                              (DataGridCellPreviewMouseLeftButtonDown)));
+            DatagridCellStyle = CreateCellStyle(null);
         }
 
         public static bool GetIsSingleClickEdit(DataGrid dataGrid)
@@ -42,17 +50,37 @@
             dataGrid.SetValue(IsSingleClickEditProperty, value);
         }
 
+        public static Style GetBaseCellStyle(DataGrid dataGrid)
+        {
+            return (Style) dataGrid.GetValue(BaseCellStyleProperty);
+        }
+
+        public static void SetBaseCellStyle(DataGrid dataGrid, Style value)
+        {
+            dataGrid.SetValue(BaseCellStyleProperty, value);
+        }
+
         private static void OnIsSingleClickEditChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var dataGrid = depObj as DataGrid;
             if (ReferenceEquals(dataGrid, null)) return;
             if (!(e.NewValue is bool)) return;
             // Keyed by the DataGridCell type, so it applies implicitly to cells inside this grid;
-            // with no BasedOn, it takes the place of any implicit cell style from outer resources.
+            // it takes the place of any implicit cell style from outer resources, and only a style
+            // given as BaseCellStyle is carried over.
             if ((bool) e.NewValue)
-                dataGrid.Resources.Add(typeof (DataGridCell), DatagridCellStyle);
+                dataGrid.Resources.Add(typeof (DataGridCell), GetCellStyle(dataGrid));
             else
                 dataGrid.Resources.Remove(typeof (DataGridCell));
+        }
+
+        private static void OnBaseCellStyleChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = depObj as DataGrid;
+            if (ReferenceEquals(dataGrid, null)) return;
+            // While the flag is off there is no style to replace; turning it on reads the base style.
+            if (!GetIsSingleClickEdit(dataGrid)) return;
+            dataGrid.Resources[typeof (DataGridCell)] = GetCellStyle(dataGrid);
         }
 
         private static void DataGridCellPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +117,27 @@
         }
 
         /// <summary>
+        /// Returns the shared style, or a new one for this grid when it gives a base style.
+        /// </summary>
+        private static Style GetCellStyle(DataGrid dataGrid)
+        {
+            var baseStyle = GetBaseCellStyle(dataGrid);
+            return baseStyle == null ? DatagridCellStyle : CreateCellStyle(baseStyle);
+        }
+
+        /// <summary>
+        /// Builds a cell style that holds only the event setter; baseStyle may be null.
+        /// </summary>
+        private static Style CreateCellStyle(Style baseStyle)
+        {
+            var style = new Style(typeof (DataGridCell), baseStyle);
+            style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent,
+                                              new MouseButtonEventHandler
+                                                  (DataGridCellPreviewMouseLeftButtonDown)));
+            return style;
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the element itself, so the element is returned when it
         /// already is a T; returns null on reaching the root or a parent that is not a UIElement.
         /// </summary>
